Refreshing the profile and the subscription on a VIP account screen only works if the caller times the two requests itself. Both start at once, so a subscription refresh requested right after a profile refresh can fail with UserProfileNullException, and whichever ends first clears the busy state while the other is still loading.

Refreshes should run one at a time in the order requested, with busy reported once, from the first start until none is left, even if the error callback throws. Screens also need a single request that reloads the profile and then its subscription, reporting one error if the profile fails.

RefreshUserProfile and RefreshProductSubscription have the same shape today. Each calls Task.Run, sets busy, awaits its loader, passes any exception to OnError and then clears busy. Neither knows about the other, and both return void, so a caller has no task to wait on. Taken alone each is fine; the trouble starts when a screen needs both, which is the normal case for an account screen.

The first problem is the dependency between them. A subscription lookup reads UserProfile.EmailAddress, so a profile has to be loaded first, otherwise it throws UserProfileNullException. With two independent background tasks, nothing makes the lookup wait. A screen that wants both has to hold back the second request until it hears through the view manager that the profile has arrived, and that ordering belongs in this class rather than in every screen.

The second problem is the busy signal. IsBusy takes a plain boolean and each refresh sends its own true and false. When two overlap, the view manager receives true, true, false, false, and a view that simply shows or hides a spinner hides it at the first false, with one request still running.

Take a fresh model where UserProfile is null, and a caller that invokes RefreshUserProfile and then RefreshProductSubscription. Under the present lines both tasks begin as soon as the thread pool picks them up. If the profile request is still in flight when the lookup begins, the lookup throws, OnError receives a UserProfileNullException, and IsBusy(false) goes out while the profile is still loading. The profile then arrives, but nothing looks the subscription up again. The user sees an error for what is only a matter of timing.

With the new lines the same two calls give IsBusy(true), then the profile load, then the subscription lookup with that profile in place, and finally a single IsBusy(false). The second refresh does not touch UserProfile until the first has finished, including the first one's callbacks, so the outcome no longer depends on which request is faster.

I get the order by chaining. Each request takes the task of the one before it and starts a new background task that waits for that one before doing its own work. The swap happens under a small lock, so the order of the calls is the order of execution. A SemaphoreSlim around the existing bodies would stop the overlap too, but it promises no first-in, first-out order, and the race to reach it would begin inside Task.Run. Order is the very thing I need here, so a semaphore is the wrong tool.

Another option is to let the subscription refresh load the profile itself whenever UserProfile is null. I decide against it, because that would send a second profile request alongside one already in flight, and it would hide the exception that a caller gets today when it asks for a subscription without ever requesting a profile. That case stays an error: with nothing queued ahead of it, the lookup still finds no profile and OnError still receives UserProfileNullException.

For busy I count the refreshes that are requested and not yet finished. The running one reports true only if busy has not been reported already, and reports false only when the count drops to zero. The flag behind this needs no lock, since just one refresh runs at a time and each starts after its predecessor's task has completed. The callbacks are also made outside the lock, so a view manager that hands work to another thread cannot block on it. If a new request comes in just after the count reaches zero, its true still follows the false, because it has to wait for the earlier task to end.

Exceptions need some care. Today, if OnError itself throws, the line that clears busy is never reached and the screen stays busy until another refresh clears it. Moving the clearing into a finally block fixes that, and the count is lowered there as well, so the bookkeeping survives a failing callback. The wait on the previous task goes through Task.WhenAny, which completes without rethrowing, so one faulted refresh does not take down everything queued behind it. An exception from IsBusy(true) still skips the loader and still does not go to OnError, as now.

The combined request is more than a convenience. Two queued requests are two separate operations: if the auth service returns no profile, the profile refresh reports UserProfileNullException and the subscription refresh then reports another. When both loaders sit in one refresh, the exception from GetUserProfile leaves the delegate before GetProductSubscription is called, so OnError runs once and no pointless lookup is made. The separate methods stay for screens that need just one of the two, and I keep their names and void return types, since a Task return would break anyone who passes them as an Action.

There is a middle case worth stating exactly. If a profile refresh fails because the service call throws, while an earlier profile is already stored, the assignment never happens and the old profile remains. A separately queued subscription refresh then runs against that profile, which is also what an independent request does today. So a queued subscription refresh meets the missing-profile exception only when the refresh ahead of it leaves no profile at all, and I word the comment on the exception class that way.

Strict ordering has costs. A request that never returns now holds up every refresh behind it, whereas today the others would carry on by themselves. I accept this, because the screen would be showing busy in that situation anyway, and time limits probably belong in the services. The other effect concerns TargetVipProduct, which is read on every access: a waiting subscription refresh uses the target that is set when its turn comes, not the one at the time of the call. Picking up the latest choice is the more useful behaviour, but the comment there should say so.

Subclasses keep working through the same hooks. GetProductSubscription is still called virtually, so an override takes effect in both the single and the combined refresh. VipLandingViewModel awaits GetUserProfile and GetProductSubscription directly; those calls already run in sequence and do not pass through the queue, so they are neither delayed nor ordered against queued refreshes. The comment at the top of the file describes one independent background task per Refresh method, which stops being true, so it has to change as well.

Tests should use an auth service whose profile task the test completes by hand. The main one requests a profile and then a subscription, checks that no lookup has begun, completes the profile and expects one true, one false and no error. A second makes the profile null and expects exactly one error from the combined request and no lookup. A third lets OnError throw and checks that busy is still cleared and that a later refresh still runs. A fourth requests a subscription refresh from inside OnUserProfileReceived and expects busy to stay on until it finishes, which also guards against the queue waiting on itself.

@@ -1,8 +1,9 @@
 /*
  * Base view model for VIP account screens: it holds the user's profile and active product
- * subscription and passes each to a view manager as it arrives. Each Refresh method starts a
- * background task that sets busy, awaits the matching Get loader, hands any exception to OnError
- * and then clears busy. Subscription lookups read UserProfile.EmailAddress, so GetUserProfile has
+ * subscription and passes each to a view manager as it arrives. The Refresh methods queue their
+ * work on background tasks that run one at a time, in the order requested: each awaits its Get
+ * loaders and hands any exception to OnError. Busy is set when the first one starts and cleared
+ * when none is left. Subscription lookups read UserProfile.EmailAddress, so GetUserProfile has
  * to succeed first; otherwise they throw UserProfileNullException. The target product comes from
  * the view manager and falls back to VipConfig.Default. GetAutoSelectedProductSubscription can
  * replace the target with the product of a subscription that was actually found.
@@ -22,7 +23,7 @@
         public VipProduct TargetVipProduct
         {
             // Read on every access, so changing the view manager's target changes what
-            // GetProductSubscription looks up.
+            // GetProductSubscription looks up. A queued refresh reads it when its turn comes.
             get => this.accountViewManager?.TargetVipProduct ?? VipConfig.Default;
         }
 
@@ -33,6 +34,14 @@
         protected readonly IAuthenticationService authService;
         protected readonly IVipAccountManager accountManager;
 
+        // Guards lastRefresh and pendingRefreshes.
+        private readonly object refreshLock = new object();
+        private Task lastRefresh = Task.CompletedTask;
+        private int pendingRefreshes;
+
+        // Needs no lock: only the running refresh touches it, and refreshes never overlap.
+        private bool isBusyReported;
+
         public async Task<bool> IsAuthenticated() => await this.authService.IsAuthenticated();
 
         /// <summary>
@@ -49,41 +58,23 @@
             this.accountManager = accountManager ?? throw new ArgumentNullException(nameof(accountManager));
         }
 
-        public void RefreshUserProfile()
-        {
-            Task.Run(async () =>
-            {
-                this.accountViewManager.IsBusy(true);
-
-                try
-                {
-                    await GetUserProfile();
-                }
-                catch (Exception e)
-                {
-                    this.accountViewManager.OnError(e);
-                }
-
-                this.accountViewManager.IsBusy(false);
-            });
-        }
-
-        public void RefreshProductSubscription()
-        {
-            Task.Run(async () =>
-            {
-                this.accountViewManager.IsBusy(true);
-
-                try
-                {
-                    await GetProductSubscription();
-                }
-                catch (Exception e)
-                {
-                    this.accountViewManager.OnError(e);
-                }
-
-                this.accountViewManager.IsBusy(false);
+        public void RefreshUserProfile() => QueueRefresh(GetUserProfile);
+
+        /// <summary>
+        /// Can be requested right after RefreshUserProfile: it waits for that refresh to finish.
+        /// </summary>
+        public void RefreshProductSubscription() => QueueRefresh(GetProductSubscription);
+
+        /// <summary>
+        /// Reloads the profile and then its subscription as one refresh. If the profile fails to
+        /// load, OnError is called once and no subscription is looked up.
+        /// </summary>
+        public void RefreshAccount()
+        {
+            QueueRefresh(async () =>
+            {
+                await GetUserProfile();
+                await GetProductSubscription();
             });
         }
 
@@ -152,6 +143,50 @@
             return (this.ProductSubscription != null);
         }
 
+        private void QueueRefresh(Func<Task> load)
+        {
+            lock (this.refreshLock)
+            {
+                var previousRefresh = this.lastRefresh;
+                this.pendingRefreshes++;
+                this.lastRefresh = Task.Run(() => RunRefresh(previousRefresh, load));
+            }
+        }
+
+        private async Task RunRefresh(Task previousRefresh, Func<Task> load)
+        {
+            // WhenAny does not rethrow, so a refresh whose callback threw cannot stop this one.
+            await Task.WhenAny(previousRefresh);
+
+            try
+            {
+                if (!this.isBusyReported)
+                    this.accountViewManager.IsBusy(true);
+                this.isBusyReported = true;
+
+                try
+                {
+                    await load();
+                }
+                catch (Exception e)
+                {
+                    this.accountViewManager.OnError(e);
+                }
+            }
+            finally
+            {
+                bool isLast;
+                lock (this.refreshLock)
+                    isLast = (--this.pendingRefreshes == 0);
+
+                if (isLast && this.isBusyReported)
+                {
+                    this.isBusyReported = false;
+                    this.accountViewManager.IsBusy(false);
+                }
+            }
+        }
+
         protected void ThrowUserProfileNullException()
             => throw new UserProfileNullException();
 
@@ -178,7 +213,8 @@
 
         /// <summary>
         /// Thrown when the auth service returns no profile, or when a lookup runs before a profile
-        /// is loaded.
+        /// is loaded. A subscription refresh queued behind a profile refresh meets it only if that
+        /// one left no profile.
         /// </summary>
         public class UserProfileNullException : Exception {}
     }
